While a video or boomerang is being recorded, the shooting page knows only that recording is on and how long a take is configured to last. It cannot tell the guest how far the take has got. Let the shooting view model report, for the current recording, the whole seconds elapsed, the seconds left, the completed fraction and a short clock text. The page should be told to refresh as each second passes. The time should freeze when recording stops and return to zero when the page's UI state is reset. Existing flags, texts and defaults stay as they are.

The recording side of this view model is a pair of switches. OnRecordingStarted hides Cancel, turns on the stop button and the widget, and raises StateChanged once. OnRecordingStopped turns the last two off and raises it once more. Between those two moments the handlers say nothing, so a page that redraws only on StateChanged has no cue from them that time is passing.

The only time figure near this is RecordingDurationSeconds, which reads VideoDuration and falls back to 5. That is the planned length, not the position inside the take. A guest standing in front of the booth wants to know whether there are four seconds left or one, and a page holding only the planned length would have to keep its own clock to answer.

A page-side clock is the obvious alternative, and I decide against it. The moment recording really begins is known here, in OnRecordingStarted, because the camera's event arrives here. The page would have to infer that moment from the widget flag turning true, and would then own a second timer whose lifetime has to match events it does not receive itself. Keeping the measurement beside the handlers gives it the same start, the same stop and the same clean-up.

For the measurement I use a Stopwatch rather than counting timer ticks. Ticks can arrive late or bunch up on a busy machine, and a counter would drift from the actual take. With a Stopwatch the timer decides only when to look, never what the answer is. It also keeps its value after Stop, which is the freezing behaviour I want, and it needs only the System.Diagnostics import.

The timer's interval deserves some care. A one-second period looks natural, but a tick landing a few milliseconds early would still read the previous whole second, and the display would then lag for nearly a full second. So I look four times a second and raise StateChanged only when the whole second differs from the one last reported. The page gets about one refresh per second, not four, and a boundary is noticed within roughly a quarter of a second.

Timer callbacks can overlap if a StateChanged handler is slow. Swapping the reported second with Interlocked.Exchange means two overlapping callbacks that read the same second produce one notification between them. The callback runs on a pool thread, where an escaping exception would bring down the whole app, so I swallow failures from the notification there; a missed redraw of a clock is a far smaller loss. The camera's recording events probably arrive off the UI thread already, in which case the page is already marshalling its redraws, but that still has to be checked on the page side.

The values are four read-only properties. RecordingElapsedSeconds is the whole seconds of the clock. RecordingRemainingSeconds is the configured duration minus that, never below zero. RecordingProgress is the same ratio from 0 to 1, and gives 0 when the configured duration is not positive, so nothing divides by zero. RecordingTimeText is the ready-made string. Remaining, progress and text all derive from the same whole second as elapsed, so the numbers on screen agree with each other.

Take an unset VideoDuration and a recording that has run 3.4 seconds. Today the view model can offer the page 5 and a visible widget, with a single StateChanged from the start handler. With the clock, elapsed is 3, remaining is 2, progress is 0.6 and the text is "0:03 / 0:05", and StateChanged has normally been raised three more times, once for each second reached. With VideoDuration at 90 and 75.2 seconds gone, the text is "1:15 / 1:30" and 15 seconds remain.

A take can outlast the configured length, for example if the camera is slow to stop. At 7 seconds of a 5-second setting, remaining stays at 0 and progress stays at 1. Writing "0:07 / 0:05" would look broken, so once the time passes the configured duration the text drops the second half and shows just "0:07". A duration of zero or less takes the same path. The duration is read on each access, as the neighbouring settings are, so changing VideoDuration during a take changes the remaining time at the next read.

Stopping has to be reliable, since a running timer keeps this view model alive. OnRecordingStopped is the normal route, but a capture may end without that event ever arriving. UnwatchRecording is where the camera handlers are detached, so I stop the clock there too, after they are gone. A recording that starts while an earlier clock is somehow still running disposes the old timer first, so there is never a second one left behind. A callback already in flight when the timer is disposed may still raise one extra StateChanged, which costs a redraw and nothing more.

ResetUIState is the natural place to return to zero. It already puts the widget, the stop button and Cancel back to their resting state and raises a single StateChanged, so clearing the clock before that event means the page sees everything reset together. Between the end of a take and that reset the last value stays readable, so a page that wants to show how long the take was can do so. OnRecordingStopped leaves the value alone for that reason, and the next recording starts from zero in any case.

Callers are otherwise undisturbed. The constructor keeps its signature, so the transient registration and the test that resolves this type from the provider go on working, and IsAnimVideoFile and the duration lookup that the page uses are untouched. The flags change at the same points and to the same values. The one thing an existing subscriber notices is that StateChanged now also arrives about once a second while recording. The comment at the top of the file, which lists where the events come from, has to mention that source.

An optional TimeProvider in the constructor would let tests step through time exactly. I leave it out: it would be one more optional dependency, for a value that is simple arithmetic on elapsed time. If the tests turn out to be too slow or too loose with real waiting, it can be introduced later without affecting the properties.

A test should use a fake camera and a video session. After RecordingStarted the elapsed time reads 0, and once a little over a second has gone by it reads 1 and StateChanged has been raised again. After RecordingStopped the value no longer moves, and after ResetUIState it is 0 and the text starts at "0:00". Two more cases are worth pinning: a capture that finishes without RecordingStopped must leave the clock stopped, and with a one-second VideoDuration a two-second recording must give 0 remaining, a progress of 1 and "0:02" with no total.

@@ -3,10 +3,12 @@
  * and flags, exposes the session's slots and the camera preview state, and wraps cancel, continue,
  * retake and stop-recording as commands. The page learns of changes only through StateChanged and
  * the other events. These are raised from setting changes, session events, the camera's recording
- * and stall events, and local capture completion. SetJSRuntime must be called before transform
- * calls have any effect, and the page may set a continue handler that replaces direct acceptance.
+ * and stall events, the clock that runs while recording, and local capture completion.
+ * SetJSRuntime must be called before transform calls have any effect, and the page may set a
+ * continue handler that replaces direct acceptance.
  * Every subscription taken in the constructor or during capture is released in Dispose.
  */
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using GalriVio.CaptureLibrary.Core.Enums;
@@ -89,6 +91,25 @@
     private bool _showStopRecording;
     private bool _showRecordingWidget;
 
+    /// <summary>
+    /// The clock is looked at more often than once a second, so a tick that lands just before a
+    /// second boundary does not delay the display by a whole second.
+    /// </summary>
+    private static readonly TimeSpan RecordingTickInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Measures the current recording. Once stopped it keeps its last value until ResetUIState or
+    /// the next recording.
+    /// </summary>
+    private readonly Stopwatch _recordingClock = new();
+    /// <summary>
+    /// Runs only while the clock runs; null otherwise.
+    /// </summary>
+    private Timer? _recordingTick;
+    /// <summary>
+    /// The whole second the page was last told about.
+    /// </summary>
+    private int _reportedRecordingSecond;
+
     public event Action? StateChanged;
     public event Action? FirstFrameReceived;
     public event Action? CaptureRetryRequested;
@@ -250,14 +271,16 @@
     }
 
     /// <summary>
-    /// Fields are written directly, so one StateChanged covers all three flags and the reloaded
-    /// template canvas.
+    /// Fields are written directly, so one StateChanged covers all three flags, the cleared
+    /// recording clock and the reloaded template canvas.
     /// </summary>
     public void ResetUIState()
     {
         _showRecordingWidget = false;
         _showStopRecording = false;
         _showCancelButton = true;
+        StopRecordingClock();
+        _recordingClock.Reset();
         LoadTemplateCanvas();
         StateChanged?.Invoke();
     }
@@ -444,6 +467,45 @@
     public int RecordingDurationSeconds => _settings.GetValue<int?>("VideoDuration") ?? 5;
     public bool IsResultVideoSoundOn => _settings.GetValue<bool?>("SharingVideoSound") ?? true;
 
+    /// <summary>
+    /// Whole seconds of the current recording, or of the last one until ResetUIState.
+    /// </summary>
+    public int RecordingElapsedSeconds => (int)_recordingClock.Elapsed.TotalSeconds;
+    /// <summary>
+    /// Never negative, even when the recording outlasts the configured duration.
+    /// </summary>
+    public int RecordingRemainingSeconds => Math.Max(0, RecordingDurationSeconds - RecordingElapsedSeconds);
+
+    /// <summary>
+    /// Completed part of the configured duration, 0..1; 0 when the duration is not positive.
+    /// </summary>
+    public double RecordingProgress
+    {
+        get
+        {
+            var duration = RecordingDurationSeconds;
+            return duration <= 0 ? 0 : Math.Min(1.0, RecordingElapsedSeconds / (double)duration);
+        }
+    }
+
+    /// <summary>
+    /// Example: "0:03 / 0:05". Without a positive duration, or once it is exceeded, only the
+    /// elapsed time is given.
+    /// </summary>
+    public string RecordingTimeText
+    {
+        get
+        {
+            var elapsed = RecordingElapsedSeconds;
+            var duration = RecordingDurationSeconds;
+            return duration > 0 && elapsed <= duration
+                ? $"{FormatClock(elapsed)} / {FormatClock(duration)}"
+                : FormatClock(elapsed);
+        }
+    }
+
+    private static string FormatClock(int seconds) => $"{seconds / 60}:{seconds % 60:00}";
+
     public bool ShowContinueButton => true;
     public bool ShowShootAgainButton => true;
     /// <summary>
@@ -529,14 +591,42 @@
         cam.RecordingStarted -= OnRecordingStarted;
         cam.RecordingStopped -= OnRecordingStopped;
         _recordingCamera = null;
+        // A capture that ends without RecordingStopped must not leave the clock ticking.
+        StopRecordingClock();
+    }
+
+    private void StartRecordingClock()
+    {
+        StopRecordingClock();
+        Interlocked.Exchange(ref _reportedRecordingSecond, 0);
+        _recordingClock.Restart();
+        _recordingTick = new Timer(OnRecordingTick, null, RecordingTickInterval, RecordingTickInterval);
+    }
+
+    private void StopRecordingClock()
+    {
+        _recordingTick?.Dispose();
+        _recordingTick = null;
+        _recordingClock.Stop();
+    }
+
+    private void OnRecordingTick(object? state)
+    {
+        // Only a new whole second is reported, so the page renders about once a second.
+        var second = RecordingElapsedSeconds;
+        if (Interlocked.Exchange(ref _reportedRecordingSecond, second) == second) return;
+        // An exception escaping a timer callback would end the process.
+        try { StateChanged?.Invoke(); }
+        catch { }
     }
 
     /// <summary>
     /// Recording hides Cancel and shows the stop button and the widget, all set through fields so a
-    /// single StateChanged covers them.
+    /// single StateChanged covers them and the restarted clock.
     /// </summary>
     private void OnRecordingStarted(object? sender, EventArgs e)
     {
+        StartRecordingClock();
         _showCancelButton = false;
         _showStopRecording = true;
         _showRecordingWidget = true;
@@ -548,6 +638,7 @@
     /// </summary>
     private void OnRecordingStopped(object? sender, EventArgs e)
     {
+        StopRecordingClock();
         _showStopRecording = false;
         _showRecordingWidget = false;
         StateChanged?.Invoke();
